Error responses built as HTTP messages always go out as 200 OK, so a client has to parse the body to learn that a request failed. Callers should be able to choose the HTTP status of an error response, while existing calls keep returning 200.

GetErrorResponse builds an ApiError, renders it in the current output format and wraps it in an HttpResponseMessage that only has Content set. With no status code given, the message keeps the default of 200 OK, and the comment in GetSuccessResponse says this covers error responses too. A proxy, monitor or generic HTTP client that looks only at the status therefore sees success. A caller can change StatusCode on the returned message afterwards, but the helper offers no way to ask for it.

I want the status to be an explicit choice rather than something derived from ApiErrorCode. A mapping would change what current clients receive, and some of them probably rely on 200 with an error body. I also prefer a separate three-argument overload to another optional parameter: the existing signature stays as it is, so already compiled callers still bind to it, and calls with one or two arguments still resolve to it. That method then just delegates with HttpStatusCode.OK, which keeps the rendering in one place.

Today GetErrorResponse("Volume not found") yields a 200 message with the rendered error, and it still does. Passing ApiErrorCode.SF_General and HttpStatusCode.NotFound as well does not compile today; with the overload it yields a 404 message with the same body. In the new overload both the error code and the status are required, so there is no ambiguity with the shorter form. I do not restrict the status to the 4xx and 5xx ranges, because the existing form itself passes 200 through the same path.

The comment about the default status has to be reworded, since error responses no longer always end up as 200. HttpStatusCode also needs the System.Net import. A test should pin down that the short form still returns 200, that a supplied 404 reaches StatusCode, and that the body is identical in both cases.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 
@@ -18,9 +19,9 @@
             var outputFormat = ApiHelper.GetOutputFormat();
             ApiHelper.WriteContentType(outputFormat);
 
-            // No status code is set, so the message keeps HttpResponseMessage's default of 200 OK,
-            // the error responses included. The content type from WriteContentType is set on the
-            // current response, not on this message.
+            // No status code is set, so the message keeps HttpResponseMessage's default of 200 OK.
+            // Error responses are 200 OK as well, unless the caller passes a status code. The content
+            // type from WriteContentType is set on the current response, not on this message.
             return new HttpResponseMessage
             {
                 Content = new StringContent(ApiHelper.ConvertSuccess(outputFormat, message), Encoding.UTF8)
@@ -51,6 +52,12 @@
 
         public static HttpResponseMessage GetErrorResponse(string errorMessage, ApiErrorCode errorCode = ApiErrorCode.SF_General)
         {
+            // Existing clients get errors as 200 OK and read the failure from the body.
+            return GetErrorResponse(errorMessage, errorCode, HttpStatusCode.OK);
+        }
+
+        public static HttpResponseMessage GetErrorResponse(string errorMessage, ApiErrorCode errorCode, HttpStatusCode statusCode)
+        {
             // Unlike ApiHelper.WriteError, this returns the error body instead of throwing.
             var apiError = new ApiError(errorCode, errorMessage);
             var outputFormat = ApiHelper.GetOutputFormat();
@@ -58,6 +65,7 @@
 
             return new HttpResponseMessage
             {
+                StatusCode = statusCode,
                 Content = new StringContent(ApiHelper.ConvertError(outputFormat, apiError), Encoding.UTF8)
             };
         }
